The region shape jobs for cube, sphere and circle each carry their own copy of the same column walk: the X/Z loops, the terrain height lookup, the height band check and the write into the region map. Only the shape test really differs, and the copies already disagree on what the height limits are called. Any adjustment to how columns are visited or tagged has to be made three times and can drift apart. Please have the walk live in one place, with each shape stating only its own rule. The tagged columns must stay exactly the same for every shape.

The three nested job classes do the same work. Each walks Z from StartZ up to but excluding EndZ, walks X the same way, asks the terrain for the height at that column, skips the column when the height is outside a band, and finally calls SetRegionAt with the module's RegionKey. The cube stops there. The sphere adds a 3D distance test, and the circle adds a horizontal one. So the real difference between the classes is at most a distance and a comparison, wrapped in a full copy of the loop.

The copies have started to diverge in small ways. The cube and sphere jobs call their height limits StartY and EndY, while the circle job calls them MinY and MaxY, although all three compare them in the same manner. The explanation of exclusive ends and an inclusive band sits only in the cube job, so someone reading the sphere or circle has to work it out again. None of this produces a wrong region today, but it makes a later change to the walk easy to apply in two places and miss in the third.

I want one owner for the walk. An abstract job, GenerateOverColumnsJob, derives from JobBase and holds Module, the tile bounds, the height band and the Execute method. Each concrete job derives from it and answers a single question about a column. The cube, sphere and circle classes keep their names, so the enqueueing code still constructs the same concrete types with object initializers.

The question I choose is whether the column is outside the shape, rather than whether it is inside. The present distance checks skip a column when dSq is greater than Module.SizeSq. Returning exactly that comparison keeps the boundary as it is, and it also keeps the treatment of a value that compares false to everything. Writing the opposite as less than or equal would look equivalent, yet it would reject a NaN distance that the present check lets through. That is probably never met in practice, but a refactor has no reason to touch it.

The alternative the code suggests is a single job class with a switch on the shape inside the loop. That would remove the classes altogether, but it puts the shape decision into every column visit and makes the job depend on a value already examined when the job is created. Another option is to hand the job a delegate for the test. That works too, but the existing classes already give each shape a named home, and a small override fits them better than a lambda built during enqueueing.

I also leave the three enqueue cases as separate statements. They repeat the tile bounds, and it is tempting to build a job first and enqueue it once through the shared base type. The circle case deliberately takes the raw MinMaxY band instead of the clamped one, however, and that difference is easy to read where it stands. Passing an abstract type to EnqueueJob would also rest on how that method is declared, which I would have to check first. Keeping the concrete types avoids the question.

For the shared limits I settle on MinY and MaxY. In these jobs an End value means exclusive for X and Z, whereas the height check lets a height equal to either limit through, so EndY reads as something it is not. The cube and sphere initializers therefore assign spawnStartY to MinY and spawnEndY to MaxY. The values are the same as before; only the field they land in has a clearer name. The circle initializer already uses these names, so it needs no attention.

Order inside the loop matters slightly. The height is read first, then compared with the band, and only then does the shape get a say. I keep that order, so the shape test runs for the same columns as now and receives the height that has already been fetched. The terrain is still asked once per column. For the cube the override simply returns false, because the tile bounds and the band already describe the whole shape.

The parameter types deserve care too. At present DistanceSq receives x and z as int loop variables and height as a float. If the new method took floats for all three, the call might bind to a different overload, should one exist. I declare x and z as int and height as float, so both the three-axis and the two-axis calls receive arguments of the same types as they do now.

A worked case shows the equivalence. Take a sphere with world origin (300, 50, 300) and Size 100, so SizeSq is 10000, and assume the heights used here lie in the band. A column at x 360, z 380 with height 50 gives 3600 + 0 + 6400 = 10000. Today 10000 > 10000 is false, so the job does not skip and the column is tagged. In the shared walk the sphere's override returns that same false, the skip is not taken, and the column is tagged as well.

Raise the height of that column to 51 and the sum becomes 3600 + 1 + 6400 = 10001. The sphere skips it today, and with the shared walk the override returns true, so the column is skipped too. A circle around the same origin ignores height in its distance, gets 10000, and tags the column in both forms. This pair is useful because it separates the two rules: if the sphere and circle tests were accidentally swapped, exactly this column would expose it.

The cost of the arrangement is one virtual call for each column whose height passes the band. For the sphere and circle that sits beside a terrain lookup and a region write, and I expect it to be minor, though I have not measured it. The cube pays it for an answer that is always false. I accept that in exchange for not having a special path that would bring back a second copy of the loop.

Nothing outside this class should notice. The job types are private, so no other type can name them. The entity spawning module collects WGTerrainRegionShapeModule components from its zone and loops over them, and it gets the same components as before. The nested jobs still reach the module's private SizeSq through Module, which the language allows for nested types, including ones that inherit from another nested type.

A test should pin down the tagged columns rather than the class structure. For each shape I would use a small terrain with known heights and check a height equal to each band limit, a height just beyond it, and a column at a tile's EndX, which that tile must leave alone. For the sphere and circle I would add the column at distance exactly Size, plus the height 51 column above, where the two must disagree.

@@ -98,7 +98,7 @@
                                 Module = this,
                                 StartX = j, EndX = xEnd,
                                 StartZ = i, EndZ = zEnd,
-                                StartY = spawnStartY, EndY = spawnEndY,
+                                MinY = spawnStartY, MaxY = spawnEndY,
                                 OnJobComplete = (JobBase job, bool success) => successCount += success ? 1 : 0
                             });
                             break;
@@ -108,7 +108,7 @@
                                 Module = this,
                                 StartX = j, EndX = xEnd,
                                 StartZ = i, EndZ = zEnd,
-                                StartY = spawnStartY, EndY = spawnEndY,
+                                MinY = spawnStartY, MaxY = spawnEndY,
                                 OnJobComplete = (JobBase job, bool success) => successCount += success ? 1 : 0
                             });
                             break;
@@ -207,73 +207,69 @@
             }
         }
 
-        private sealed class GenerateOverCubeJob : JobBase
-        {
-            public WGTerrainRegionShapeModule Module;
-            public int StartX, EndX, StartZ, EndZ, StartY, EndY;
-
-            public override void Execute(System.Threading.CancellationToken cancellationToken)
-            {
-                // X and Z run from each start up to but excluding each end, and a column is tagged
-                // when its height lies within StartY..EndY inclusive.
-                for (int z = StartZ; z < EndZ; ++z)
-                {
-                    for (int x = StartX; x < EndX; ++x)
-                    {
-                        float height = Module.Systems.World.Terrain.GetHeight(x, z);
-                        if (height < StartY || height > EndY) continue;
-                        Module.Systems.World.RegionMap.SetRegionAt(Module.RegionKey, x, z);
-                    }
-                }
-            }
-        }
-
-        private sealed class GenerateOverSphereJob : JobBase
-        {
-            public WGTerrainRegionShapeModule Module;
-            public int StartX, EndX, StartZ, EndZ, StartY, EndY;
-
-            public override void Execute(System.Threading.CancellationToken cancellationToken)
-            {
-                for (int z = StartZ; z < EndZ; ++z)
-                {
-                    for (int x = StartX; x < EndX; ++x)
-                    {
-                        float height = Module.Systems.World.Terrain.GetHeight(x, z);
-                        if (height < StartY || height > EndY) continue;
-                        // Distance is 3D, with the column's terrain height as y. For example, with
-                        // origin (300, 50, 300) and Size 100, SizeSq is 10000. A column at x 360,
-                        // z 380 and height 50 gives 3600 + 0 + 6400 = 10000, which is not above
-                        // SizeSq, so it is tagged.
-                        float dSq = MathUtils.DistanceSq(Module.WorldOrigin.x, Module.WorldOrigin.y, Module.WorldOrigin.z, x, height, z);
-                        if (dSq > Module.SizeSq) continue;
-                        Module.Systems.World.RegionMap.SetRegionAt(Module.RegionKey, x, z);
-                    }
-                }
-            }
-        }
-
-        private sealed class GenerateOverCircleJob : JobBase
+        /// <summary>
+        /// Walks one tile of terrain columns and tags those that pass the height band and the
+        /// shape test. Derived jobs supply only the shape test.
+        /// </summary>
+        private abstract class GenerateOverColumnsJob : JobBase
         {
             public WGTerrainRegionShapeModule Module;
             public int StartX, EndX, StartZ, EndZ, MinY, MaxY;
 
+            /// <summary>
+            /// Tells whether a column whose height is already within the band lies outside the shape.
+            /// </summary>
+            protected abstract bool IsOutsideShape(int x, float height, int z);
+
             public override void Execute(System.Threading.CancellationToken cancellationToken)
             {
+                // X and Z run from each start up to but excluding each end, and a column is tagged
+                // when its height lies within MinY..MaxY inclusive and the shape does not rule
+                // it out.
                 for (int z = StartZ; z < EndZ; ++z)
                 {
                     for (int x = StartX; x < EndX; ++x)
                     {
                         float height = Module.Systems.World.Terrain.GetHeight(x, z);
                         if (height < MinY || height > MaxY) continue;
-                        // Only horizontal distance counts here, so the circle acts as a vertical
-                        // cylinder bounded by the height band.
-                        float dSq = MathUtils.DistanceSq(Module.WorldOrigin.x, Module.WorldOrigin.z, x, z);
-                        if (dSq > Module.SizeSq) continue;
+                        if (IsOutsideShape(x, height, z)) continue;
                         Module.Systems.World.RegionMap.SetRegionAt(Module.RegionKey, x, z);
                     }
                 }
             }
         }
+
+        private sealed class GenerateOverCubeJob : GenerateOverColumnsJob
+        {
+            protected override bool IsOutsideShape(int x, float height, int z)
+            {
+                // The tile bounds and the height band already describe the whole cube.
+                return false;
+            }
+        }
+
+        private sealed class GenerateOverSphereJob : GenerateOverColumnsJob
+        {
+            protected override bool IsOutsideShape(int x, float height, int z)
+            {
+                // Distance is 3D, with the column's terrain height as y. For example, with
+                // origin (300, 50, 300) and Size 100, SizeSq is 10000. A column at x 360,
+                // z 380 and height 50 gives 3600 + 0 + 6400 = 10000, which is not above
+                // SizeSq, so it is tagged.
+                float dSq = MathUtils.DistanceSq(Module.WorldOrigin.x, Module.WorldOrigin.y, Module.WorldOrigin.z, x, height, z);
+                return dSq > Module.SizeSq;
+            }
+        }
+
+        private sealed class GenerateOverCircleJob : GenerateOverColumnsJob
+        {
+            protected override bool IsOutsideShape(int x, float height, int z)
+            {
+                // Only horizontal distance counts here, so the circle acts as a vertical
+                // cylinder bounded by the height band.
+                float dSq = MathUtils.DistanceSq(Module.WorldOrigin.x, Module.WorldOrigin.z, x, z);
+                return dSq > Module.SizeSq;
+            }
+        }
     }
 }
